The check that decides whether a dreamland level can be mopped up mixes its rules with its tip messages. Each rule that can explain itself repeats the same showTips test and its own failing return, and the request path has to pass a display flag just to ask whether it may send. Please separate the decision from the telling, so that the rules read as one short sequence and a further rule does not need the same nesting again. Behaviour must stay exactly as it is: same outcomes, same order of checks, same tips, and CanFight still callable as today.

CanFight does two jobs at once. It works out whether mopping up is allowed, and when it is not, it may tell the player why. The two are interleaved: the level rule and the award rule each open a block, test showTips, show a float tip and then return false. The missing-info rule also returns false but says nothing. To read the rules I have to step over display code twice, and the reason for a refusal is never a value anywhere; it exists only as the position in the method where the return happens.

ReqMoppingUp shows the awkwardness from the other side. It only wants the decision, yet it calls CanFight(false) and needs a comment to explain that the argument keeps the check quiet. The panel for the dreamland calls CanFight() with its default and also calls ReqMoppingUp, so both the speaking and the silent form are really in use, and they have to agree on the rules. Today they agree because they share one method with a flag in it. I want to keep a single set of rules and drop the flag from the part that decides.

The plan is to give the refusal a name. A small private enum, WipeBlock, has None, NoInfo, Level and Award. GetWipeBlock runs the three rules in their present order and returns the first one that blocks, or None. ShowWipeBlockTip turns a block into its float tip. CanFight then becomes short: get the block, show the tip if showTips is set, and return whether the block is None. ReqMoppingUp compares the block with None directly and no longer has to mention tips in its call.

I considered a smaller helper that takes showTips and a text, shows the text if asked and returns false. It would fold the two blocks nicely, but the level tip is not a constant. It needs GetLevelDefinition for the wipe level and then def.name, and passing the finished text as an argument would perform that lookup even when tips are off. That is extra work on the silent path, and if the definition were ever missing, reading its name would throw where nothing throws now. Returning the tip text from the check has the same flaw. An enum value costs nothing to produce, and the lookup stays behind the showTips test.

Two boolean predicates, one per rule, would be another option. They would name the rules, but CanFight would still carry two blocks with a showTips test and a return in each, which is the repetition I am trying to remove. The enum also gives NoInfo a clear place: it blocks like the others, and ShowWipeBlockTip simply has no branch for it, so it stays silent as it is today.

Take a wipe level of 10 and an info.levelId of 10, with tips on. At present 10 <= 10 holds, the definition for level 10 is looked up, the tip with its name is shown and the method returns false. Afterwards GetWipeBlock returns Level, ShowWipeBlockTip does the same lookup and shows the same text, and comparing Level with None gives false. With tips off, neither form touches the definition. With levelId 11 the level rule lets the call through to the award rule in both.

For the award rule, take a limited award with a limit of 3. With 3 uses, 3 <= 3 holds, so today the used-up tip appears and the result is false; the new form returns Award, shows the same tip and gives false. With 2 uses the present code reaches return true, while the new one gets None, for which no tip branch matches, and CanFight returns true. An award that is not limited never blocks, because the awardLimit condition stays in front of the comparison.

Order matters when both rules fail. The level rule returns first today, so the player sees only the level tip and the award counts are not read. GetWipeBlock keeps that early return, so still only one tip can appear. The public signature of CanFight, including its default of true, has to stay because the panel relies on it. The enum and both helpers are private, since no caller needs the reason yet.

A test should pin the boundaries: levelId equal to the wipe level and one above it, uses equal to the limit and one below it, and an unlimited award with many uses. It should also check that missing info gives false without a tip, that a double failure shows only the level tip, and that a blocked ReqMoppingUp neither sends nor shows anything. These methods are static, so such a test probably needs the game's managers set up around it.

@@ -17,11 +17,14 @@
 {
     public class HotfixVirtualDreamlandManager
     {
+        // The first rule that stops mopping up, or None when it is allowed.
+        private enum WipeBlock { None, NoInfo, Level, Award }
+
         public static Action OnMoppingUp;
         public static void ReqMoppingUp(int level)
         {
-            // The check runs without tips, so a blocked request does nothing visible.
-            if (CanFight(false))
+            // Only the rules are asked here, so a blocked request does nothing visible.
+            if (GetWipeBlock() == WipeBlock.None)
             {
                 SocketConnection.SendAsync("c4247",
                     new Qingame.Sproto.SpTable("LevelId", (uint)level),
@@ -43,33 +46,44 @@
 
         public static bool CanFight(bool showTips = true)
         {
+            WipeBlock block = GetWipeBlock();
+            if (showTips)
+                ShowWipeBlockTip(block);
+            return block == WipeBlock.None;
+        }
+
+        private static WipeBlock GetWipeBlock()
+        {
             if (VirtualDreamlandManager.info == null)
-                return false;
+                return WipeBlock.NoInfo;
 
             // levelId must exceed the wipe level: with a wipe level of 10, levelId 10 fails and 11
             // passes.
             if (VirtualDreamlandManager.info.levelId <= HotProjectDefined.dreamLandWipeLevel)
-            {
-                if (showTips)
-                {
-                    var def = Defined.DuplicateDefined.GetInstance().GetLevelDefinition((uint)DuplicateType.DreamLand, HotProjectDefined.dreamLandWipeLevel);
-                    UIManager.ShowFloatTips(string.Format(Defined.LangDefined.GetText("需要通关{0}"), def.name), 1);
-                }
-                return false;
-            }
+                return WipeBlock.Level;
 
             bool awardLimit;
             int limit = App.Award.AwardManager.GetAwardIsLimit(HotProjectDefined.dreamLandWipeAward, out awardLimit);
             int times = App.Award.AwardManager.GetTimes(HotProjectDefined.dreamLandWipeAward);
             // Only a limited award can block: with a limit of 3, 3 uses fail and 2 uses pass.
             if (awardLimit && limit <= times)
+                return WipeBlock.Award;
+
+            return WipeBlock.None;
+        }
+
+        // None and NoInfo have no tip.
+        private static void ShowWipeBlockTip(WipeBlock block)
+        {
+            if (block == WipeBlock.Level)
             {
-                if (showTips)
-                    UIManager.ShowFloatTips(Defined.LangDefined.GetText("今日扫荡次数已用尽"), 1);
-                return false;
+                var def = Defined.DuplicateDefined.GetInstance().GetLevelDefinition((uint)DuplicateType.DreamLand, HotProjectDefined.dreamLandWipeLevel);
+                UIManager.ShowFloatTips(string.Format(Defined.LangDefined.GetText("需要通关{0}"), def.name), 1);
             }
-
-            return true;
+            else if (block == WipeBlock.Award)
+            {
+                UIManager.ShowFloatTips(Defined.LangDefined.GetText("今日扫荡次数已用尽"), 1);
+            }
         }
     }
 }
